The ignition controller keeps a single blocked flag, but several independent conditions may want to hold the engine off at once, such as an open door and an unfastened belt. Today the last caller wins: if two conditions block and one of them clears, the controller unblocks, fuel flow comes back and the key is honoured again even though the other condition still applies. Blocks should be tracked per source. The ignition stays blocked while any source still holds a block, and callers can ask whether a given source is blocking. Existing single-flag callers must keep working as they do today.

At the moment `SetBlocked(bool isBlocked)` compares the argument with `IsBlocked` and returns early if they match. Otherwise it stores the new value, calls `engine.BlockFuelFlow(IsBlocked)` and re-resolves the status through `UpdateStatus`. The controller has only one bit of blocking state, so whoever calls last decides it. Blocking is really a combination of independent reasons, and a single bool cannot hold that.

Here is a concrete case. A door check calls `SetBlocked(true)`, then a belt check also calls `SetBlocked(true)`, which is a no-op because the flag is already set. Then the door closes and the door check calls `SetBlocked(false)`. Under the present lines `IsBlocked` becomes false, fuel flow is restored, and with the key at Ignite `UpdateStatus` now yields Ignite. Yet the belt is still unfastened. Under the new lines the door's release only removes the door from the set of blockers. The belt is still in the set, so `IsBlocked` stays true, `BlockFuelFlow` is not called again, and the status does not change.

The program's own tests already call `SetBlocked(door, true)` and `SetBlocked(belt, false)` and then check `IsBlocked`. That is the shape I want: an overload that takes a source object and a bool. I will store the sources in a `HashSet<object>`, which needs `System.Collections.Generic` as a new using. Value equality through the default `Equals` on `object` is what I want. A caller passes whatever identifies its condition, whether a component, a tag object or a boxed enum, and the set sorts out duplicates. Adding a source that is already present and removing one that is absent both return false. That gives me the early-out for free and keeps repeated calls idempotent, just as the equality check does today.

The old `SetBlocked(bool)` has to keep working for the component wrapper, which forwards a plain bool. I route it through the new overload using a private `defaultBlocker` object. A lone caller then sees exactly the old behaviour: true blocks, false unblocks, and repeats do nothing. I considered a different meaning for the plain overload, where false clears every source. That would let the legacy path silently wipe blocks owned by other conditions, which is the bug I am removing, so I decided against it. The cost is that a legacy `SetBlocked(false)` no longer unblocks when some named source is still blocking. That difference only appears once someone uses the new overload, and it is the intended one.

The side effects stay tied to transitions of the aggregate, not to every call. After changing the set, I compute whether any blocker remains. If that equals the current `IsBlocked`, I return without touching fuel flow or the status. Otherwise I update `IsBlocked`, call `BlockFuelFlow`, and then call `UpdateStatus`, in the same order as today, so the existing comment about fuel flow being cut before re-resolution stays accurate. `UpdateStatus` itself does not change. It still reads `IsBlocked` and applies the threshold rule, so with MinRpm 600 and 400 rpm a blocked engine is still forced Off. `OnStatusChanged` still fires only when `Status` actually differs.

A null source would be ambiguous. `HashSet<object>` would accept it as one more key, and two unrelated callers passing null would then share a block. So the source overload throws `ArgumentNullException`, which comes from `System`, already imported. For the query, `IsBlockedBy(object source)` returns false for null rather than throwing, because asking "is nothing blocking" has an obvious answer.

`SetVehicle` resets `IsBlocked` to false. With a set behind that flag, it must also clear the set. Otherwise a controller re-bound to another vehicle would report unblocked while stale sources still sat in the set, and the next release would compute a wrong aggregate. I clear the set just before the existing `IsBlocked = false`. `SetVehicle` does not call `BlockFuelFlow(false)` today, and I leave that alone because it is outside this task. The header comment describes the status as resolved from "a blocked flag". That becomes false, so I reword it to say blocking sources and note that the ignition stays blocked while any of them holds.

The fields live next to `engine`. The set and the default source are both readonly and created inline, so they exist before `SetVehicle` runs. Calling `SetBlocked` before `SetVehicle` still fails on the null `engine`, as it does now, and the header already says `SetVehicle` must come first.

Tests should pin down several things. Two sources blocking and one releasing leaves `IsBlocked` true, and fuel flow is cut exactly once. Releasing the second source unblocks and fires `OnStatusChanged` if the status moves, for instance from Drive back to Ignite with the key at Ignite and the engine below the threshold. Releasing a source that never blocked changes nothing and raises no event. The plain bool overload behaves as before when used alone. `IsBlockedBy` reflects each source separately. A null source throws. `SetVehicle` clears any leftover blockers.

@@ -1,10 +1,12 @@
 /*
- * Plain ignition controller that resolves Status from the key, a blocked flag and engine speed,
- * and writes it to the simulation ignition channel of the data bus. Listeners are notified only
+ * Plain ignition controller that resolves Status from the key, a set of blocking sources and
+ * engine speed, and writes it to the simulation ignition channel of the data bus. The ignition
+ * counts as blocked while at least one source holds a block. Listeners are notified only
  * when Status actually changes. SetVehicle must be called before anything else, since it resolves
  * the bus and engine and sets the threshold to half the engine's MinRpm.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using VehiclePhysics;
@@ -18,6 +20,11 @@
 
         private IEngine engine;
 
+        // Sources currently holding a block. The plain bool overload of SetBlocked uses
+        // defaultBlocker as its source, so single-flag callers behave as before.
+        private readonly HashSet<object> blockers = new HashSet<object>();
+        private readonly object defaultBlocker = new object();
+
         public IgnitionState Status { get; private set; }
         public IgnitionState KeyStatus { get; private set; }
         public bool IsBlocked { get; private set; }
@@ -25,12 +32,26 @@
 
 
         public void SetBlocked(bool isBlocked) {
-            if (IsBlocked == isBlocked) return;
-            IsBlocked = isBlocked;
+            SetBlocked(defaultBlocker, isBlocked);
+        }
+
+        // Each source blocks independently; the ignition stays blocked while any source still
+        // holds a block. Releasing a source that never blocked does nothing.
+        public void SetBlocked(object source, bool isBlocked) {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            bool changed = isBlocked ? blockers.Add(source) : blockers.Remove(source);
+            if (!changed) return;
+            bool anyBlocked = blockers.Count > 0;
+            if (IsBlocked == anyBlocked) return;
+            IsBlocked = anyBlocked;
             // Fuel flow is cut or restored before the status is re-resolved, so the engine sees
             // the block within the same call.
             engine.BlockFuelFlow(IsBlocked);
             UpdateStatus();
+        }
+
+        public bool IsBlockedBy(object source) {
+            return source != null && blockers.Contains(source);
         }
 
         public void SetKeyStatus(IgnitionState newKeyStatus) {
@@ -69,6 +90,7 @@
             vehicleBase = v.VehicleBase;
             engine = v.GetInteriorComponent<IEngine>();
             Assert.IsNotNull(engine);
+            blockers.Clear();
             IsBlocked = false;
             rpmThreshold = engine.MinRpm * 0.5f;
             KeyStatus = IgnitionState.Off;
